For the sqlite and ms-access database types, the connection check only asks whether the chosen path exists. Any file passes: a text file, an export, a half-copied download, or a SQLite file chosen while ms-access is selected. The user then sees the same success result as for a real database, and the mistake only shows up later when the application tries to use it. The check should also confirm that the file really is a database of the selected type. An existing file of another format should get its own failure result, distinct from the missing-file one.

Today `sqlDatabaseConnection` treats the two file-based types the same way. It copies the path, status, type and description into `return_value`, and if the type is sqlite or ms-access and `filePath` is not null, the result depends only on `File.Exists`. An existing file yields SUCCESS with "sDatabaseFileDoesExist". A missing, empty or malformed path yields FAILED with "sDatabaseFileDoesNotExist". Nothing looks inside the file. For the sql type the method at least opens a `Database.SQLServer`, so a bad server fails here. For the file types, success only means that something is stored at that path.

That is the gap. A user who browses to the wrong file in a folder, or picks a SQLite file while "ms-access" is selected, is told the connection is valid. I want the file-based branch to also check that the file carries the signature of the selected format. An existing file that does not match gets a separate FAILED result, "sDatabaseFileFormatMismatch". "sDatabaseFileDoesNotExist" stays for files that are really absent. I keep the two apart so the UI can tell "not found" from "wrong kind of file".

Both formats identify themselves in their first bytes, so a short read is enough. A SQLite database starts with the sixteen bytes "SQLite format 3" followed by a zero byte. The ms-access formats store "Standard Jet DB" or "Standard ACE DB", each followed by a zero byte, starting at offset 4. Reading twenty bytes covers both cases. I keep these signatures as static readonly byte arrays built with `Encoding.ASCII`, which needs a `System.Text` import. The check itself goes in a small private helper next to the method, with a second helper that compares a signature at an offset within the bytes actually read.

I considered other ways and rejected them. I could open a real connection, as the sql branch does. But this file has no SQLite or OLE DB client to call, and opening an Access file here would tie a simple validation to an installed driver. Checking the file extension would be cheap but weak: extensions get renamed, and a wrong file with the right extension would still pass. The header check is what the format itself defines, and it uses only `FileStream` from the standard library.

Reading the file brings in new ways to fail. I open it with `FileShare.ReadWrite | FileShare.Delete`, so a database that another process has open can still be read. If the open fails anyway, for example because access is denied, the exception reaches the existing catch, and the method returns FAILED with the exception message, as it already does for the other failures. The comment at the top of the try lists those failures, so I extend it to mention an existing file that cannot be read. I read in a loop until twenty bytes are read or the stream ends, because one `Read` call is not guaranteed to fill the buffer.

A file shorter than the signature is a mismatch. That includes a zero-byte file. SQLite itself would treat such a file as an empty database, but an empty database has no tables to serve here, so reporting it as the wrong format is more useful than reporting success. The comparison helper returns false whenever offset plus signature length goes beyond the bytes read, so short files never cause an index past valid data.

Two examples. With databasetype "sqlite" and a filepath pointing at an existing text file containing "hello", the method today returns SUCCESS "sDatabaseFileDoesExist". With the new check it returns FAILED "sDatabaseFileFormatMismatch", because five bytes cannot hold the sixteen-byte signature. With databasetype "ms-access" and a filepath pointing at a real SQLite database, it returns SUCCESS today. After the change it returns FAILED "sDatabaseFileFormatMismatch", because bytes 4 to 19 of that file begin "te format 3" and not either Access signature. A real SQLite file under "sqlite" still returns SUCCESS "sDatabaseFileDoesExist", and a missing path still returns "sDatabaseFileDoesNotExist". The sql branch, the invalid-type branch and the order of the checks are unchanged.

Outside this method, the UI probably maps these status texts to localized messages, so "sDatabaseFileFormatMismatch" needs an entry wherever the existing keys are defined. That still has to be checked. I leave the existing keys and their meanings as they are, since saved settings and the front end may depend on them. Callers of other `Startup` members are unaffected, because the new members are private and only this method uses them.

Tests should cover these cases. A real SQLite file with type "sqlite" still succeeds. The same file with type "ms-access" fails with the mismatch key. A plain text file and a zero-byte file both fail with the mismatch key. A missing path still reports "sDatabaseFileDoesNotExist". A test could also hold the SQLite file open through the application's own connection and show that the check still reads it, since the shared open mode allows this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace techdb
@@ -12,7 +13,8 @@
         public async Task<object> sqlDatabaseConnection(dynamic args)
         {
             // Any failure returns FAILED with the exception message, such as a missing member on
-            // the dynamic args, a null databasetype, or a status that is not a boolean.
+            // the dynamic args, a null databasetype, a status that is not a boolean, or a database
+            // file that exists but cannot be opened for reading.
             try
             {
                 // Nothing is awaited, so the whole check runs synchronously on the caller's
@@ -54,8 +56,13 @@
                 {
                     // File.Exists returns false instead of throwing for empty or malformed paths,
                     // so those report sDatabaseFileDoesNotExist. A relative path resolves against
-                    // the process working directory.
-                    return (File.Exists(return_value["filePath"])) ? new Status(StatusCode.SUCCESS, "sDatabaseFileDoesExist") : new Status(StatusCode.FAILED, "sDatabaseFileDoesNotExist");
+                    // the process working directory. An existing file must also carry the signature
+                    // of the chosen type; any other file reports sDatabaseFileFormatMismatch.
+                    if (!File.Exists(return_value["filePath"]))
+                    {
+                        return new Status(StatusCode.FAILED, "sDatabaseFileDoesNotExist");
+                    }
+                    return MatchesDatabaseFileSignature(return_value["filePath"], return_value["databaseType"]) ? new Status(StatusCode.SUCCESS, "sDatabaseFileDoesExist") : new Status(StatusCode.FAILED, "sDatabaseFileFormatMismatch");
                 }
                 else if (return_value["databaseType"] == "sql")
                 {
@@ -76,5 +83,51 @@
                 return new Status(StatusCode.FAILED, e.Message);
             }
         }
+
+        // Leading bytes that identify each file-based database format
+        private static readonly byte[] sqliteFileSignature = Encoding.ASCII.GetBytes("SQLite format 3\0");
+        private static readonly byte[][] accessFileSignatures =
+        {
+            Encoding.ASCII.GetBytes("Standard Jet DB\0"),
+            Encoding.ASCII.GetBytes("Standard ACE DB\0")
+        };
+        private const int accessSignatureOffset = 4;
+
+        // Check that the file starts with the signature of the given database type.
+        // Shorter files never match; a file that cannot be opened throws to the caller.
+        private static bool MatchesDatabaseFileSignature(string filePath, string databaseType)
+        {
+            byte[] head = new byte[accessSignatureOffset + 16];
+            int read = 0;
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                while (read < head.Length)
+                {
+                    int count = stream.Read(head, read, head.Length - read);
+                    if (count == 0) break;
+                    read += count;
+                }
+            }
+            if (databaseType == "sqlite")
+            {
+                return HasBytesAt(head, read, 0, sqliteFileSignature);
+            }
+            foreach (byte[] signature in accessFileSignatures)
+            {
+                if (HasBytesAt(head, read, accessSignatureOffset, signature)) return true;
+            }
+            return false;
+        }
+
+        // Compare expected against the first length bytes of buffer, starting at offset
+        private static bool HasBytesAt(byte[] buffer, int length, int offset, byte[] expected)
+        {
+            if (offset + expected.Length > length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (buffer[offset + i] != expected[i]) return false;
+            }
+            return true;
+        }
     }
 }
